The test harness drives two players, but it says the same things twice. The login steps (type the username, type the password, press the login button) are written out once for the player and once for the second player. The default match length of 5 seconds is set separately in each player's start. Waiting for a condition and failing with the screens is coded twice. The second player's reflection repeats its assembly path and field lookups. A change to the login menu or the default match length now has to be made twice, and the two copies can drift apart. The test behaviour should stay exactly as it is.

The harness has two ways to get a player into the lobby. LogIn drives the player started in the test's own load context. It waits until the "login" menu is active, then issues three commands through Do: "type username " plus the name, "type password " plus the password, and "press login OnLogin". LogInOther creates a SecondPlayer, waits until its screen starts with "menus: login", and issues the same three commands through Other.Do. The command texts are the same in both places. Only the player that receives them differs.

Take the username "player4" and the password "pass4". Today both paths send "type username player4", "type password pass4" and "press login OnLogin". After the change they send the same three strings in the same order. Those strings are built in one place, so a change to the login menu's field names or button method is made once. I pass the receiving player as an Action<string>. Harness's own Do and SecondPlayer's Do both take a single string and return nothing, so either converts as a method group. A small static method over that delegate keeps the command text in one spot without needing any common type for the two players.

I considered going further: one method that waits for the login screen, types, presses and waits for the lobby for either player. The waits differ in substance, though. The first player is checked through Menu("login").gameObject.activeSelf and SDK_Manager.Instance directly. The second can only be inspected through its Screen text and the reflective Sdk lookup, because its statics live in another load context. A shared method would need four or five delegates and would hide more than it saves. So the waits stay where they are, and only the typing is shared.

The second kind of repetition is the failure message of a wait. Expect runs Until and asserts the result, and its message is the player's screen plus, when Other is set, a newline and the other's screen. LogInOther does the same thing by hand: Assert.True(Until(...), Other.Screen()), with only the second player's screen as the message. I keep the public Expect(Func<bool>) signature, since tests call h.Expect(() => ...) with a single lambda. Behind it I add a private overload that takes the message as a Func<string>. Func<string> rather than a plain string matters for ordering. Today the message argument is evaluated after Until has returned, because arguments are evaluated left to right. The overload calls Until first, stores the result, and then reads the screens. This way the message still describes the screens after the frames ran, not before.

LogInOther then calls the private overload with Other.Screen as the message. That keeps its failure text exactly as it is now: only the second player's screen, not both. The public Expect passes the same combined expression it builds today. Any test that fails still prints the same text.

The third duplication is the default match length. Start sets scene.matchSeconds = 5 on the first player's settings before calling the optional settings callback. The SecondPlayer constructor calls Settings("matchSeconds", 5) after creating the player. These two fives must agree, or the two players in a match would time out differently. I name the value once as an int constant on Harness and use it in both places. The constant boxes to an int of the same value the literal boxes to today.

The order of the settings logic in Start does not change. The default is written first and the test's callback runs after it. A test like the pause one, which calls h.Start(settings => settings.matchSeconds = 60), still ends up with 60 on the first player. PauseTests still sets 60 on the second player through other.Settings after construction. In the constructor the Settings call still comes after Activator.CreateInstance, so the SDK_Manager it reaches through Sdk already exists.

In SecondPlayer itself, the constructor builds Path.Combine(AppContext.BaseDirectory, name + ".dll") twice. It does so once inside the Resolving handler, for a name the context asks for, and once in the loop that loads every name in own up front. I move that into a static Load(AssemblyLoadContext, string) helper. The handler calls it with the context it is given, c, as it does now, and the loop calls it with context. The handler's return type is Assembly or null. The helper returns the Assembly from LoadFromAssemblyPath, so the conditional expression keeps its type, and the null branch for names outside own stays.

Sdk and Settings both resolve a field by name with target.GetType().GetField(name). Sdk does it for each dotted segment and reads with GetValue; Settings does it for one field and writes with SetValue. I pull the lookup into a static Field(object, string) returning the FieldInfo. This is the smallest shared piece. Reading and writing stay in their own methods, so Sdk("settings.matchSeconds") still walks segment by segment. Settings still resolves "settings" through Sdk first. FieldInfo comes from System.Reflection, which the file already imports.

There are edge cases to keep unchanged. If GetField returns null for a mistyped name, the next call on it throws a NullReferenceException today, from GetValue or SetValue. With the helper the same null comes back and the same call throws. If LogInOther's wait fails, the assertion still fails with Other.Screen() as its text. The Other field is assigned before the lambda runs, as it is now, so the Other.Screen method group binds to the right instance. The first player's LogIn still calls Start when Player is null before waiting for the login menu.

Nothing outside the harness has to change. The public members tests use keep their names and signatures: Args, Start, LogIn, Do, Until, Expect, Wait, Menu, Showing, Placed, InLobby, Message, LogInOther, and SecondPlayer's Do, Step, Screen, Sdk, Settings and Dispose. The constant is new and public, so tests may use it to mean "the default match length", but no test has to. The private Expect overload cannot be picked by a single-lambda call from outside, so there is no new ambiguity for callers.

The existing tests pin this down well. The StartTests and MatchTests logins go through both paths and would break on any wrong command text. The match tests that run out the clock would show a mismatch in match seconds between the players. The pause tests check that a longer match set through the callback and through Settings still wins over the default. A failing Expect should print the same screen text as before. That cannot be forced from a passing run, but the message expression is carried over unchanged.

The change stays within the harness and follows its style. It uses four-space indentation and braces on their own lines, keeps the short comment above each helper, and adds no new imports. Every edit removes a copy of something the file states twice, which is the whole aim.

@@ -24,6 +24,8 @@
         public readonly List<string> Logs = new List<string>();
         public Player Player;
         public SecondPlayer Other;
+        // Game seconds a match lasts unless a test sets otherwise; both players start with it
+        public const int MatchSeconds = 5;
         readonly string root = Path.Combine(Path.GetTempPath(), "solnevo-tests", Guid.NewGuid().ToString("N"));
 
         public Harness()
@@ -43,7 +45,7 @@
         {
             Player = new Player(Args("player"));
             SolneVoSettings scene = SDK_Manager.Instance.settings;
-            scene.matchSeconds = 5;
+            scene.matchSeconds = MatchSeconds;
             if (settings != null)
             {
                 settings(scene);
@@ -57,11 +59,17 @@
                 Start();
             }
             Until(() => Menu("login").gameObject.activeSelf);
-            Do("type username " + username);
-            Do("type password " + password);
-            Do("press login OnLogin");
+            TypeLogIn(Do, username, password);
             // back once SmartFox's login is answered and the player is in the lobby, so that a match started next is not reset by it
             Expect(() => SDK_Manager.Instance.isLoggedIn && Menu("main").gameObject.activeSelf && InLobby(SDK_Manager.Instance.memberID.ToString()));
+        }
+
+        // Fills in the login menu and presses its button, on the player that runs the commands
+        static void TypeLogIn(Action<string> run, string username, string password)
+        {
+            run("type username " + username);
+            run("type password " + password);
+            run("press login OnLogin");
         }
 
         public void Do(string command)
@@ -91,7 +99,14 @@
         // Asserts that the condition comes to hold while the frames run
         public void Expect(Func<bool> condition)
         {
-            Assert.True(Until(condition), Player.Screen() + (Other == null ? string.Empty : "\n" + Other.Screen()));
+            Expect(condition, () => Player.Screen() + (Other == null ? string.Empty : "\n" + Other.Screen()));
+        }
+
+        // The same, failing with the given screens, read once the frames have run
+        void Expect(Func<bool> condition, Func<string> screens)
+        {
+            bool held = Until(condition);
+            Assert.True(held, screens());
         }
 
         public void Wait(float seconds)
@@ -131,11 +146,9 @@
         {
             Other = new SecondPlayer(Args("other"));
             Until(() => Other.Screen().StartsWith("menus: login"));
-            Other.Do("type username " + username);
-            Other.Do("type password " + password);
-            Other.Do("press login OnLogin");
+            TypeLogIn(Other.Do, username, password);
             // the player sees the other in the lobby
-            Assert.True(Until(() => Other.Screen().StartsWith("menus: main") && InLobby(Other.Sdk("memberID").ToString())), Other.Screen());
+            Expect(() => Other.Screen().StartsWith("menus: main") && InLobby(Other.Sdk("memberID").ToString()), Other.Screen);
             return Other;
         }
 
@@ -168,13 +181,19 @@
 
         public SecondPlayer(string[] args)
         {
-            context.Resolving += (c, name) => own.Contains(name.Name) ? c.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+            context.Resolving += (c, name) => own.Contains(name.Name) ? Load(c, name.Name) : null;
             foreach (string name in own)
             {
-                context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name + ".dll"));
+                Load(context, name);
             }
             player = Activator.CreateInstance(Type("Example", "SolneVo.Example.Player"), new object[] { args });
-            Settings("matchSeconds", 5);
+            Settings("matchSeconds", Harness.MatchSeconds);
+        }
+
+        // Loads one of the own assemblies from beside the tests into the given context
+        static Assembly Load(AssemblyLoadContext into, string name)
+        {
+            return into.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name + ".dll"));
         }
 
         Type Type(string assembly, string name)
@@ -208,7 +227,7 @@
             object target = Type("SolneVo", "SolneVo.SDK_Manager").GetField("Instance").GetValue(null);
             foreach (string name in field.Split('.'))
             {
-                target = target.GetType().GetField(name).GetValue(target);
+                target = Field(target, name).GetValue(target);
             }
             return target;
         }
@@ -216,7 +235,13 @@
         public void Settings(string field, object value)
         {
             object settings = Sdk("settings");
-            settings.GetType().GetField(field).SetValue(settings, value);
+            Field(settings, field).SetValue(settings, value);
+        }
+
+        // The public field of that name on the target's own type
+        static FieldInfo Field(object target, string name)
+        {
+            return target.GetType().GetField(name);
         }
 
         public void Dispose()
